The zigzag enemy's behaviour is right, but it is awkward to maintain. Movement keeps two flags that are always opposite and checks each turn twice. Firing restarts itself from inside itself. The hit handler names each player projectile twice and copies the same lookup of the selected fighter's damage for bullets and missiles. Adding a weapon or tuning the path means editing several places that must agree. Please simplify this without changing anything the game can observe: the same path, timing, turning points, shot times and positions, damage keys and destruction rules.

Today `Update` tracks direction with two booleans, `goingDownwards` and `goingUpwards`, and runs two if/else blocks one after the other. Every branch that sets the flags sets both, and always to opposite values. Starting from `goingDownwards=true` and an unset `goingUpwards`, they never agree. So the second flag carries no information of its own. It only makes the reader prove that the two blocks cannot both move the ship in one frame.

Working through the three real situations shows what the pair of blocks does. Going down with `temp.y > -1f`, the first block steps down and the second block falls into its else, which leaves the flags as they were. Going down at or below -1, the first block flips to upward. The second block then sees the unchanged position, which is under 5, and steps up from `temp` in the same frame. Going up, the first block's else is a no-op. The second block steps up while y is under 5, or at 5 or above it flips back to downward without moving that frame.

That reduces to one flag and one chain of three branches. Keep going down while `goingDownwards` holds and `temp.y > -1f`. Otherwise, if `temp.y < 5f`, mark the ship as going up and step up. Otherwise, mark it as going down and do not move. The middle branch covers both the turn at the bottom and ordinary upward travel. That is safe because any y at or below -1 is also below 5.

Take the bottom turn with y at exactly -1. Under the present lines the ship moves to (x - 0.025, -0.95) and ends the frame going up. Under the new chain the first test fails, the second passes, and the result is the same position and state. Now take the top with y at 5.0 while going up. Today no step happens and the next frame heads down. Under the new chain the third branch runs and gives the same outcome. The existing comment about the same-frame upward step stays true, and I keep it with the middle branch. I add a short note on the no-move turn at the top, since that asymmetry is easy to miss. I also leave the frame-rate comment and the unscaled steps alone, because changing them would change speed.

Removing `goingUpwards` is safe because it is private. The x < -10 destroy check after the chain still reads the updated position, exactly as before.

The `fire` coroutine waits, spawns a bullet, and then calls `StartCoroutine (fire (1.5f))`. That builds a fresh coroutine for every shot. A loop expresses the same schedule directly. It waits `waitTime` once, then repeatedly spawns and waits 1.5 seconds. `Start` still passes 2f, so the first shot comes after 2 seconds and later shots every 1.5, and the existing comment stays accurate. The header comment says the coroutine reschedules itself, and that becomes false, so I reword it. The spawn position is still x minus 1.5 at the current y and z. I read the position once into a local instead of three times, which gives the same values within a single call.

I considered caching the loaded prefab, but that is a separate concern and not part of removing duplication. `Resources.Load` stays inline, called per shot as it is now.

In `OnTriggerEnter2D`, the two projectile names appear in the else-if condition and again as switch labels. The two cases differ only in the PlayerPrefs key suffix, "Gun" versus "Missiles". Everything else is duplicated: finding the `MainCamera` object, fetching `MenuManager`, indexing `FighterNames` at `SelectedFighter - 8`, and subtracting from `EnemyHealth`. I fold the name test into one small function that maps a clone name to its key suffix, or to null for anything else. A second function does the camera lookup and the PlayerPrefs read for a given suffix. The handler then asks for the suffix once. It keeps the Player-tag branch first, and in the projectile branch it subtracts the damage for that suffix.

A switch that returns values felt clearer than a dictionary. A dictionary would need a new import and a static field for only two entries, and the file already uses switch on these exact strings. Keeping the literals in one place means a new weapon is one more case, not a condition edit plus a new copied block.

The keys must not change, because saved upgrade values are stored under them. They are still the fighter name with "Gun" or "Missiles" appended, with the same index arithmetic. I move the comment explaining the key into the lookup function and reword it so it talks about the suffix rather than just "Gun". Computing the suffix before the tag test has no side effects, so order is unaffected. After the damage, the rest stays as it is: the destroy-then-instantiate explosion and the final `Destroy (other.gameObject)`. Any other collider still falls through untouched.

For example, with the selected fighter's "Gun" value at 1, a "Bullet(Clone)" hit today and after the change drops health from 1 to 0. The ship is destroyed, an explosion spawns at its position, and the bullet is removed. Something named "EnemyBullet(Clone)" gets a null suffix and, as today, nothing happens.

A play-mode test should pin down several things. The position sequence across a full bottom-to-top cycle, especially the frames at -1 and 5. Shot times at 2, 3.5 and 5 seconds, each at x - 1.5. Health reduction for bullet and missile hits against preset PlayerPrefs keys. And that unrelated colliders and the Player tag behave as before.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy that zigzags leftwards, shoots at intervals and takes damage from player
- * projectiles. Update moves it each unpaused frame, the fire coroutine reschedules itself, and
+ * projectiles. Update moves it each unpaused frame, the fire coroutine loops over its shots, and
  * OnTriggerEnter2D looks up per-fighter damage in PlayerPrefs through the camera's MenuManager and
  * subtracts it from a health of one.
  */
@@ -9,10 +9,9 @@
 
 public class CurvedAttackers : MonoBehaviour
 {
-	private bool goingUpwards;
-
 	public GameObject AircraftExplosion;
 	
+	// The enemy travels upwards whenever this is false.
 	bool goingDownwards=true;
 
 	int EnemyHealth = 1;
@@ -36,20 +35,16 @@
 
 
 			Vector3 temp = gameObject.transform.position;
-			if (gameObject.transform.position.y > -1f && goingDownwards) {
+			if (goingDownwards && temp.y > -1f) {
 				gameObject.transform.position = new Vector3 (temp.x - x, temp.y - y, temp.z);
-
-			} else {
-				// Reaching y -1 switches to upward travel, and the check below already moves it up
-				// in this same frame.
+			} else if (temp.y < 5f) {
+				// Reaching y -1 switches to upward travel, and the upward step happens in this same
+				// frame.
 				goingDownwards = false;
-				goingUpwards = true;
-			}
-			if (gameObject.transform.position.y < 5f && goingUpwards) {
 				gameObject.transform.position = new Vector3 (temp.x - x, temp.y + y, temp.z);
 			} else {
+				// Reaching y 5 turns it back down without moving in this frame.
 				goingDownwards = true;
-				goingUpwards = false;
 			}
 
 			if (gameObject.transform.position.x < -10) {
@@ -64,30 +59,42 @@
 		yield return new WaitForSeconds (waitTime);
 		// Each shot spawns 1.5 units to the left, the first after 2 seconds and then one every 1.5
 		// seconds.
-		Instantiate (Resources.Load ("Prefabs/EnemyBullet") as GameObject, new    Vector3 (gameObject.transform.position.x - 1.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
-		StartCoroutine (fire (1.5f));
+		while (true) {
+			Vector3 muzzle = gameObject.transform.position;
+			Instantiate (Resources.Load ("Prefabs/EnemyBullet") as GameObject, new Vector3 (muzzle.x - 1.5f, muzzle.y, muzzle.z), Quaternion.identity);
+			yield return new WaitForSeconds (1.5f);
+		}
+	}
+
+	// Player projectiles are recognised by clone name; the suffix picks the PlayerPrefs damage key.
+	string WeaponKeySuffix (string projectileName)
+	{
+		switch (projectileName) {
+		case "Bullet(Clone)":
+			return "Gun";
+		case "Missile(Clone)":
+			return "Missiles";
+		default:
+			return null;
+		}
+	}
+
+	int DamageFor (string weaponKeySuffix)
+	{
+		MenuManager mgr = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MenuManager> ();
+		// The key is the selected fighter's name plus the weapon suffix, with the list index taken
+		// as SelectedFighter minus 8.
+		return PlayerPrefs.GetInt (mgr.FighterNames [mgr.SelectedFighter - 8] + weaponKeySuffix);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		string weaponKeySuffix = WeaponKeySuffix (other.gameObject.name);
 		if (other.gameObject.tag == "Player") {
 			Destroy (other.gameObject);
 			Destroy (gameObject);
-		} else if (other.gameObject.name.Equals("Bullet(Clone)")||other.gameObject.name.Equals("Missile(Clone)")) {
-			switch (other.gameObject.name) {
-			case "Bullet(Clone)":
-				MenuManager mgr = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MenuManager> ();
-				// The key is the selected fighter's name plus "Gun", with the list index taken as
-				// SelectedFighter minus 8.
-				int bulletDamage = PlayerPrefs.GetInt (mgr.FighterNames [mgr.SelectedFighter - 8] + "Gun");
-				EnemyHealth = EnemyHealth - bulletDamage;
-				break;
-			case "Missile(Clone)":
-				MenuManager mgr2 = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MenuManager> ();
-				int missileDamage = PlayerPrefs.GetInt (mgr2.FighterNames [mgr2.SelectedFighter - 8] + "Missiles");
-				EnemyHealth = EnemyHealth - missileDamage;
-				break;
-			}
+		} else if (weaponKeySuffix != null) {
+			EnemyHealth = EnemyHealth - DamageFor (weaponKeySuffix);
 			if (EnemyHealth <= 0) {
 				Destroy (gameObject);
 				Instantiate (AircraftExplosion, gameObject.transform.position, Quaternion.identity);
